A tutorial step can report its finish more than once. For example, an object whose action is Complete on a step with a delay schedules one finish, and using the last remaining object schedules a second. A delayed finish also still fires after the step has been reverted or restarted. Since the tutorial advances on each finish, this can skip steps.

A step should finish at most once per run, and a pending delayed finish should be dropped when the step is reverted or started again. Callers also need to know how far along a step is and whether it has finished.

Today a step has no notion of having finished. `Complete()` checks only that `onFinish` has a listener. Then it either raises the event at once or, when `m_timeToFinish` is positive and a scene is set, schedules a scene timer whose delegate calls `onFinish( this )` unconditionally. Every call to `Complete()` produces another finish, and nothing remembers that one is already on its way.

That matters because several paths lead to `Complete()` within one run. Take a step with `timeToFinish` 1.5 and two objects: X has `StepAction.Complete` and Y has `StepAction.None`. Clicking X marks it used and skips the completeness check, as the comment says. `RunAction` then calls `Complete()`, which schedules timer one. Clicking Y marks it used, `CheckCompleteness()` sees both used and calls `Complete()` again, which schedules timer two. Both timers fire, so `onFinish` is raised twice. The comment in `OnElementAction` worries about exactly this, but it only covers the same object hitting both paths, not two different objects. Outside code can also call the public `Complete()` after `Start()` has already raised `onFinish` for a step restored from `GameState`. Steps are wired to their `onFinish` in scene code such as the prison scene, and the tutorial probably advances on it, so a double finish most likely skips a step.

The second gap is timing. `Revert()` clears the used flags and the persisted keys, but a timer scheduled before it still raises `onFinish` afterwards. `Start()` has the same gap when a step is restarted while a delayed finish is pending. The step then reports itself finished even though none of its objects are used any more.

I want a small finish state per step: idle, running, finishing (delayed finish pending) and finished. I also want a run counter. `Start()` increments the counter and sets running. `Revert()` increments it and sets idle. `Complete()` returns at once if the state is finishing or finished. Otherwise it either finishes now or records finishing and schedules the timer with the current run id captured. The timer delegate finishes only if the run id still matches and the state is still finishing. The actual finishing goes through one private helper. It sets the state to finished before raising `onFinish`, so a listener that calls `Complete()` again from inside the handler is ignored.

Another option is to cancel the pending timer when the step is reverted. But the only use of the scene timer in this class is `scene.AddTimer( delay, delegate(Timer timer) {...} )`, and I would rather not rely on a timer API I have not checked. The captured run id needs nothing beyond this class and gives the same result: a stale timer still runs but does nothing. A single boolean "finished" flag would not be enough either. It could not tell a stale timer from the current run apart from a fresh one after `Revert()` and `Start()`.

`Start()` keeps its current behaviour. Because it begins a new run, a step that is already complete still raises `onFinish` every time it is started, then `onStart`, in that order. The only difference is the condition: it now calls the finishing helper whenever `IsComplete()` is true instead of testing `onFinish != null` inline. The helper still checks for a listener, so a step with no listener finishes silently as before. One deliberate difference appears when nobody listens to `onFinish`. The step now records that it is finished, and a timer is scheduled even though no one hears it. Reporting the finished state accurately seems right to me, and the extra timer only sets state.

For progress, the step should say how many of its objects are used and how many there are. It should also raise an event each time an action newly marks an object as used. I plan read-only `usedCount` and `totalCount` properties, computed live from `m_availableObjects`, since that set can be replaced through its setter and any cached count would go stale. I also want `isFinished` and `isFinishPending` so display code can tell a step waiting on its delay from one that is done. The new `onProgress` event carries the step, the used count and the total. It fires after the `GameState` key is written and before the completeness check, so a listener sees 2 of 2 before `onFinish`. `ValidateElementsState()` restores flags without raising it, because those objects were not used by an action in this run. `Revert()` does not raise it either. A display that needs to react to a revert can read `usedCount`.

The two `OnElementAction` overloads have identical loop bodies and differ only in how they match an object and in the guard at the top. Adding the progress event to both copies would widen the duplication. So I plan to move the loop into one private method that takes a `Predicate<TutorialActionObject>`. `Predicate` lives in `System`, which is already imported. The anonymous delegate style matches the existing timer callback. The guards stay in each overload exactly as they are: the `MouseResponder` overload still also bails out on `Tutorial2.isComplete` and the string overload still does not. Both signatures stay unchanged, so the method-group subscriptions to `onMouseClick` and `onMouseDown` elsewhere still bind to the same overloads.

The comment about skipping `CheckCompleteness()` for Complete-action objects needs rewording. Finishing twice is now prevented by the state. The skip still matters for order: without it, a Complete-action object that happens to be the last one used would raise `onFinish` before `onTutorialObjectAction`. `RunAction` raises the object action first and then completes.

`IsComplete()` can be expressed through the new count: complete when `usedCount` equals the set's size. An empty set still counts as complete, because zero equals zero, so its doc comment stays true. The doc comment on `Revert()` should also say that it resets the finish state.

Edge cases. First, a listener that calls `Start()` from inside `onFinish`: the new run sets running and increments the counter, and no later code in the finishing helper overwrites that, because the state is set before the event. Second, a stale timer firing after `Revert()` and a fresh `Start()` whose own delayed finish is pending: the captured id no longer matches, so only the current run's timer finishes. Third, `Complete()` called before `Start()` ever ran: the state is idle, so it simply finishes, as it would today. Fourth, several objects sharing one responder: they are still all marked in one pass. The first to complete the set triggers the finish, and later checks in the same pass are ignored.

Walking through the X/Y example with the new lines: clicking X raises `onProgress(step, 1, 2)` and then `onTutorialObjectAction`. `Complete()` records finishing and schedules a timer with the current id. Clicking Y raises `onProgress(step, 2, 2)`. `CheckCompleteness()` calls `Complete()`, which returns because the state is finishing. After 1.5 seconds the single timer finds a matching id and raises `onFinish` once. If `Revert()` runs between the click and the timer, the id has moved on, the state is idle, and nothing is raised.

Tests should pin these behaviours. The X/Y step with a delay raises `onFinish` exactly once. A reverted step with a pending delay never raises it. A second `Start()` on a complete step still raises `onFinish` then `onStart`. `onProgress` reports 1 of 3 after the first action on a three-object step. Finally, the `MouseResponder` overload still ignores actions once the tutorial is complete while the string overload does not.

@@ -9,6 +9,14 @@
     #region delegates and enums
     public delegate void TutorialStepEventHandler( Tutorial2Step step );
     public delegate void TutorialObjectHandler( Tutorial2Step step, TutorialActionObject element );
+    public delegate void TutorialProgressHandler( Tutorial2Step step, int usedCount, int totalCount );
+
+    private enum FinishState {
+        Idle = 0,
+        Running,
+        Finishing,
+        Finished
+    }
 
     public enum DisplayAction {
         None = 0,
@@ -35,6 +43,10 @@
     public event TutorialObjectHandler onTutorialObjectAction;
     public event TutorialStepEventHandler onStart;
     public event TutorialStepEventHandler onFinish;
+    /// <summary>
+    /// Raised each time an action newly marks an object as used, before the step checks whether it is complete.
+    /// </summary>
+    public event TutorialProgressHandler onProgress;
     #endregion
     #region ivars
     private Screen m_scene;
@@ -43,6 +55,9 @@
     private float m_timeToFinish;
     private List<Vector2> m_arrows = new List<Vector2>();
     private HashSet<TutorialActionObject> m_availableObjects = new HashSet<TutorialActionObject>();
+    private FinishState m_finishState = FinishState.Idle;
+    // Bumped by Start and Revert so that a delayed finish scheduled in an earlier run is ignored.
+    private int m_runId;
     #endregion
 
     public Tutorial2Step() {
@@ -72,15 +87,47 @@
         get { return m_timeToFinish; }
         set { m_timeToFinish = value; }
     }
+    /// <summary>
+    /// Number of action objects already used, including ones restored from GameState.
+    /// </summary>
+    public int usedCount {
+        get {
+            int count = 0;
+            foreach ( TutorialActionObject ao in m_availableObjects ) {
+                if ( ao.alredyUsed ) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+    public int totalCount {
+        get { return m_availableObjects.Count; }
+    }
+    /// <summary>
+    /// True once the step has finished in the current run, whether or not anyone listens to onFinish.
+    /// </summary>
+    public bool isFinished {
+        get { return m_finishState == FinishState.Finished; }
+    }
+    /// <summary>
+    /// True while a delayed finish is waiting for its scene timer.
+    /// </summary>
+    public bool isFinishPending {
+        get { return m_finishState == FinishState.Finishing; }
+    }
     #endregion
 
     #region control tutorial steps
     public void Start() {
+        // Every start begins a new run, so a delayed finish left over from an earlier run is dropped.
+        m_runId++;
+        m_finishState = FinishState.Running;
         ValidateElementsState();
         // If every object was already used in an earlier session, the step finishes at once, and
         // onStart still fires afterwards.
-        if ( IsComplete() && onFinish != null ) {
-            onFinish( this );
+        if ( IsComplete() ) {
+            FinishNow();
         }
         if ( onStart != null ) {
             onStart( this );
@@ -95,15 +142,27 @@
     }
 
     public void Complete() {
-        if ( onFinish != null ) {
-            // A positive delay defers the finish through a scene timer. With no scene or no delay
-            // it finishes immediately.
-            if ( m_timeToFinish > 0 && scene != null ) {
-                scene.AddTimer( m_timeToFinish, delegate(Timer timer) { onFinish( this ); } );
-            }
-            else {
-                onFinish( this );
-            }
+        // A step finishes at most once per run. Further calls, including one made while a delayed
+        // finish is pending, are ignored until Start or Revert begins a new run.
+        if ( m_finishState == FinishState.Finishing || m_finishState == FinishState.Finished ) {
+            return;
+        }
+
+        // A positive delay defers the finish through a scene timer. With no scene or no delay
+        // it finishes immediately.
+        if ( m_timeToFinish > 0 && scene != null ) {
+            int runId = m_runId;
+            m_finishState = FinishState.Finishing;
+            scene.AddTimer( m_timeToFinish, delegate(Timer timer) {
+                // Instead of cancelling the timer, a finish from a run that has since been
+                // restarted or reverted is simply ignored.
+                if ( runId == m_runId && m_finishState == FinishState.Finishing ) {
+                    FinishNow();
+                }
+            } );
+        }
+        else {
+            FinishNow();
         }
     }
 
@@ -113,28 +172,25 @@
             return;
         }
 
-        foreach ( TutorialActionObject ob in m_availableObjects ) {
-            if ( ob.element == element && ob.alredyUsed == false ) {
-                ob.alredyUsed = true;
-                GameState.SetIfNot( GetGameStateName( ob ), true );
-                // Objects whose action is Complete skip the check, because RunAction calls
-                // Complete for them. Checking as well could finish the step twice.
-                if ( ob.stepAction != StepAction.Complete ) {
-                    CheckCompleteness();
-                }
-                RunAction( ob );
-            }
-        }
+        MarkUsed( delegate(TutorialActionObject ob) { return ob.element == element; } );
     }
     public void OnElementAction( string elementName ) {
         if ( visible == false || scene == null ) {
             return;
         }
 
+        MarkUsed( delegate(TutorialActionObject ob) { return ob.elementName == elementName; } );
+    }
+
+    private void MarkUsed( Predicate<TutorialActionObject> matches ) {
         foreach ( TutorialActionObject ob in m_availableObjects ) {
-            if ( ob.elementName == elementName && ob.alredyUsed == false ) {
+            if ( matches( ob ) && ob.alredyUsed == false ) {
                 ob.alredyUsed = true;
                 GameState.SetIfNot( GetGameStateName( ob ), true );
+                RaiseProgress();
+                // Objects whose action is Complete skip the check, because RunAction calls
+                // Complete for them after onTutorialObjectAction. Checking here first would
+                // finish the step before that event is raised.
                 if ( ob.stepAction != StepAction.Complete ) {
                     CheckCompleteness();
                 }
@@ -171,25 +227,34 @@
         }
     }
 
+    private void FinishNow() {
+        // The state is set first so that a listener calling Complete again is ignored.
+        m_finishState = FinishState.Finished;
+        if ( onFinish != null ) {
+            onFinish( this );
+        }
+    }
+
+    private void RaiseProgress() {
+        if ( onProgress != null ) {
+            onProgress( this, usedCount, totalCount );
+        }
+    }
+
     /// <summary>
     /// An empty set counts as complete.
     /// </summary>
     private bool IsComplete() {
-        bool complete = true;
-
-        foreach ( TutorialActionObject ao in m_availableObjects ) {
-            if ( ao.alredyUsed == false ) {
-                complete = false;
-            }
-        }
-
-        return complete;
-    }
-
-    /// <summary>
-    /// Clears both the in-memory flags and the persisted keys.
+        return usedCount == m_availableObjects.Count;
+    }
+
+    /// <summary>
+    /// Clears the in-memory flags, the persisted keys and the finish state.
     /// </summary>
     public void Revert() {
+        // A reverted step is no longer finished, and a delayed finish still pending is dropped.
+        m_runId++;
+        m_finishState = FinishState.Idle;
         foreach ( TutorialActionObject ao in m_availableObjects ) {
             ao.alredyUsed = false;
             GameState.Remove( GetGameStateName( ao ) );
